When the energy bet per card changes, a card choice in the picker updates only its cost text. The rest of the cost display follows the cost too: the tray is hidden at a cost of zero, and the coins or tickets icon depends on the currency. A bet change that moves the cost to or from zero, or to another currency, can therefore leave the item showing the wrong parts until something redraws it. The whole cost display should match the new bet straight away, and ordinary bet changes should stay as light as they are now.

The item listens for EnergyBetPerCardChangedEvent, and its handler does one thing: if the view exists, it calls RefreshCardCost on it. The comment above the handler justifies this by saying that the cost text is the only displayed value that depends on the energy bet per card. That claim is the root of the problem, because it does not agree with the class itself.

ShowCostTray returns whether the amount of the card cost is greater than zero, and its own comment says that a cost of zero hides the tray. The bet feeds the cost, which is why the text is refreshed on this event in the first place. So the bet also feeds the tray. The same holds for ShowCoins and ShowTickets, which answer which icon belongs to the cost; they follow its currency, and an owner is free to return a different currency at a different bet.

Take an item whose cost is 0 coins when it loads. It is drawn without a tray. The player raises the bet and the cost becomes 5. Under the present handler only RefreshCardCost runs, so the text may be given its new value, but nothing asks the view to bring the tray back. The player sees a choice that looks free and is not. The other direction is just as wrong: going from 10 to 0 leaves a tray on screen around a cost that should have none.

The obvious short answer is to call Refresh on every bet change. That would be correct, but it gives up something the present handler does on purpose. A full refresh probably also redraws the card image and the lock state, neither of which follows from the cost, and a player stepping through bets fires this event for every item in the picker. I would rather keep the narrow path for the common step, where only the number moves, and pay for the full redraw only when the shape of the cost display changes.

To tell those two cases apart, the item has to know what it last drew. The Show properties only give the current answer, because each one goes back to the cost when it is read, so by the time the event arrives the earlier answer is gone. I therefore keep a small record, _drawnCostParts, of which parts were called for at the last full draw, and compare it with what the properties say now.

The record is a flags enum with a tray, a coins icon and a tickets icon. Three booleans would also work, but then the comparison becomes three comparisons and every place that stores the record stores three fields. With flags, one value is stored and one inequality decides. The enum is private and nested, so nothing outside the controller sees it, and no public member changes its name or signature.

ReadCostParts builds the value from ShowCostTray, ShowCoins and ShowTickets rather than repeating their conditions. Those are the answers offered to the view, so the record cannot drift from them if one of the rules changes later. The price is that the cost is asked for a few more times per bet change. That is probably a cheap calculation in the owner, and it is still far less work than redrawing the item.

With numbers, the first example goes like this. At load the cost is 0 coins, so the parts are CoinsIcon alone, value 2. The bet rises and the cost is 5, so the parts are Tray and CoinsIcon, value 3. The two differ, Refresh runs, and 3 becomes the record. At the next step the cost is 10, the parts are again 3, and only RefreshCardCost runs, exactly as it does today. Dropping back to 0 gives 2 against 3, and the full redraw takes the tray away.

A currency change works through the same comparison. A cost of 5 coins is 3, and a cost of 2 tickets is Tray and TicketsIcon, value 5. Today the text would become 2 beside an icon chosen for coins; with the record, 3 against 5 leads to the full redraw. If a cost is in neither currency, only the tray flag is set, and moving into or out of that case is caught as well.

The record has to be taken wherever a full draw happens, and there are two such places. Refresh is one, which covers both the owner calling it and the handler calling it. The load callback is the other, since Configure is the first draw of the item. I take the record there before AttachToEvents, so the first bet change always has something true to compare with. This relies on Configure drawing from the data source it is handed, which it very probably does, because the callback requests no other draw.

In the handler I keep the RefreshCardCost call unconditional, after the possible full refresh. The full refresh most likely sets the text itself once the tray is wanted, so in the rare case the text may be set twice. I accept that, because it means every bet change that refreshes the text today still does so, and the order guarantees that the tray is settled before the text goes into it.

Bet changes outside the life of the view need nothing new. Before the prefab has loaded, the item is not yet attached through the callback, and the draw at load reads the cost as it is then. When there is no view, the handler still does nothing, so a record left over from an earlier view is never consulted, and the next load overwrites it. The picker creates each controller first and assigns Index afterwards; that order stays fine, because no cost is read in between.

Two comments need to change along with the behaviour. The one on the handler is false as it stands and has to describe both paths. The one on ShowCostTray should point out that the bet can carry the cost across zero, since that is the fact that was overlooked and the one most likely to be overlooked again. The summary at the top of the file gains a short paragraph for the same reason.

A test should use a data source whose cost can be changed between events. It should pin down that 0 to 5 brings the tray up, 10 to 0 takes it away, and coins to tickets swaps the icon, each from a single event. It should also pin down that 5 to 10 in the same currency causes no full refresh, since that is the whole reason for keeping a record. One more case is worth having: after the owner calls Refresh with a new cost, a following event at that same cost should take the light path, which proves that Refresh updates the record. It is also worth checking once in the view that its full refresh does set both icons and the tray.

@@ -5,6 +5,10 @@
  * CardSelectItemView with this controller as data source and delegate, listens for energy-bet
  * changes, renames the object and reports HandleItemShown to the owner. Dismiss cancels any
  * pending load, returns the view to the pool and stops listening.
+ *
+ * The cost decides the cost text and also which parts of the cost display are shown: the tray and
+ * the coins or tickets icon. The parts called for at each full draw are recorded, so that an
+ * energy-bet change redraws the whole item when those parts differ and otherwise only the text.
  */
 using System;
 using Belsavel.Core;
@@ -37,6 +41,26 @@
         private ICardSelectItemViewControllerDataSource _dataSource;
 
         /// <summary>
+        /// The parts of the cost display that come and go with the cost. The cost text is not one
+        /// of them, because it can be refreshed without redrawing the item.
+        /// </summary>
+        [Flags]
+        private enum CostParts
+        {
+            None = 0,
+            Tray = 1,
+            CoinsIcon = 2,
+            TicketsIcon = 4
+        }
+
+        /// <summary>
+        /// The parts called for when the whole item was last drawn. The Show properties always
+        /// give the current answer, so this is the only record of what is on screen. It has a
+        /// meaning only while the view exists.
+        /// </summary>
+        private CostParts _drawnCostParts = CostParts.None;
+
+        /// <summary>
         /// Set by the owning collection controller, and used as the key for every card count, cost
         /// and lock lookup.
         /// </summary>
@@ -82,7 +106,8 @@
         {
             get
             {
-                // A cost of zero hides the cost tray, and then the cost text is never set.
+                // A cost of zero hides the cost tray, and then the cost text is never set. The
+                // energy bet can move the cost to or from zero, so OnEventReceived checks this too.
                 return CardCost.GetSingularCurrencyAmount().Amount > 0;
             }
         }
@@ -138,13 +163,15 @@
         }
 
         /// <summary>
-        /// Does nothing until the prefab has loaded and the view exists.
+        /// Does nothing until the prefab has loaded and the view exists. Redraws the whole item and
+        /// records the cost parts it was drawn with, for the next energy-bet change to compare.
         /// </summary>
         public void Refresh()
         {
             if (_itemView != null)
             {
                 _itemView.Refresh();
+                _drawnCostParts = ReadCostParts();
             }
         }
 
@@ -184,13 +211,20 @@
         #region IEventListener
 
         /// <summary>
-        /// Only the cost text is refreshed, since it is the only displayed value that depends on
-        /// the energy bet per card.
+        /// The energy bet per card changes the cost. Most changes only alter the amount, and then
+        /// refreshing the cost text is enough. A change that moves the cost to or from zero, or to
+        /// another currency, also alters which cost parts are shown, and needs a full refresh.
         /// </summary>
         public void OnEventReceived(EnergyBetPerCardChangedEvent energyBetChangedEvent)
         {
             if (_itemView != null)
             {
+                if (ReadCostParts() != _drawnCostParts)
+                {
+                    Refresh();
+                }
+
+                // Comes last, so that the tray is already right when the text is set.
                 _itemView.RefreshCardCost();
             }
         }
@@ -242,6 +276,10 @@
 
                     _itemView.Configure(config);
 
+                    // Configure is the first full draw, so its cost parts are recorded here, before
+                    // the first energy-bet change can arrive.
+                    _drawnCostParts = ReadCostParts();
+
                     AttachToEvents();
 
                     // The object name carries the index, for example "CardPickerView_2".
@@ -252,6 +290,32 @@
                 };   
         }
 
+        /// <summary>
+        /// Collects the cost parts that the current cost calls for. It asks the same properties
+        /// that are offered to the view, so the record always follows the rules used for drawing.
+        /// </summary>
+        private CostParts ReadCostParts()
+        {
+            CostParts parts = CostParts.None;
+
+            if (ShowCostTray)
+            {
+                parts |= CostParts.Tray;
+            }
+
+            if (ShowCoins)
+            {
+                parts |= CostParts.CoinsIcon;
+            }
+
+            if (ShowTickets)
+            {
+                parts |= CostParts.TicketsIcon;
+            }
+
+            return parts;
+        }
+
         #endregion //Private functions
     }
 }
